EvviviaDatePicker falls back to a window of exactly ten years either side of today when Min and Max are not set. That is wrong for birth dates, long contracts or "today at the latest" fields, and the only way out is for each page to compute its own dates and keep them fresh past midnight. Let callers set how many years the window reaches back and ahead, separately, through YearsBack and YearsAhead. Both default to ten, and zero means today. An explicit Min or Max still wins. Negative counts are rejected, and very large ones must not crash the picker.

The model that goes to the adapter gets its bounds from two expressions in BuildModel: Min falls back to DateTime.Today.AddYears(-10) and Max falls back to DateTime.Today.AddYears(10). The two tens are literals, so a page that is unhappy with the width of the window has nothing to turn. It can only replace a bound outright by supplying a DateTime of its own.

That replacement costs more than it seems. The comment on Min explains why the default is resolved at render time: a window captured once goes stale when the app stays open past midnight. A page that computes a date in a field initialiser to get a wider window walks straight into that trap. The component already solves the freshness problem for its own default, so the natural step is to let callers shape that default instead of abandoning it.

Take a birth date field on 15 June 2025 with neither bound set. Today the model carries a Min of 15 June 2015 and a Max of 15 June 2035. A 1985 date bound to the picker is passed on as Date, yet it lies thirty years before the earliest day offered, and the window also admits ten years of births that have not happened. Both ends are wrong for this field, and by different amounts.

With YearsBack at 120 and YearsAhead at 0, the same render gives a Min of 15 June 1905 and a Max of 15 June 2025. If the page is still open the next day and renders again, both ends move forward by one day, because the default is still derived from DateTime.Today inside BuildModel. The caller states an intention in years and never handles a date.

I want two counts and not one symmetrical width, since the useful cases are mostly lopsided: births look back, contracts and expiry dates look ahead. Flags for past-only or future-only would cover just the zero case and leave the ten on the other side as rigid as before. Zero already expresses those flags, because AddYears(0) returns today itself, and today stays selectable as the bound.

Precedence should stay as it reads now. The null-coalescing form remains, so a set Min replaces only the lower end and a set Max only the upper one, while the other end still comes from its count. With Min fixed at 1 January 2024 and YearsAhead at 2, the render on 15 June 2025 yields 1 January 2024 to 15 June 2027. YearsBack is simply not consulted there.

Negative counts need a decision. A YearsBack of -5 would place the lower end five years in the future, and combined with a YearsAhead of 0 the window would end before it begins. Silently treating that as zero or taking the absolute value would hide a mistake in the page. I prefer to throw ArgumentOutOfRangeException when parameters are set, so the message names the offending parameter. The check applies even if the matching bound is explicit, which keeps the rule simple: the count is never valid when negative.

Large counts are different, because someone may reasonably pass a huge number to mean no practical limit. DateTime only holds years 1 to 9999, and AddYears throws beyond them. A YearsBack of 5000 in 2025 would therefore fail in the middle of rendering. Limiting the count to the years actually available gives 2024 in that case, and so a lower end of 15 June of year 1. The upper end works the same way against year 9999, where 2025 leaves 7974 years.

That limit is why the arithmetic moves out of the initialiser into two small helpers. Each takes today as an argument, so BuildModel keeps reading DateTime.Today at the point where the bounds are resolved, and the helpers stay plain calculations. Negating after the limit is applied also matters: with the count already capped at the current year minus one, even int.MaxValue negates and adds without trouble.

Existing pages should notice nothing. Both counts default to 10, the limit does not bite at 10 for any present-day year, and the results match the old expressions, including 29 February 2028 going back to 28 February 2018. One oddity also remains as it is: an explicit Min later than the default upper end still leaves the window back to front unless the caller sets Max or a larger YearsAhead. Correcting that would alter bounds that nobody asked to alter.

Several comments state the ten years as a fact, on Min, on Max and on BuildModel. They would become false as soon as the counts can vary, so they have to refer to the counts instead. The warning about stale windows is still true and is the best argument for using the counts, so it stays. The model keeps its two resolved dates, which means the adapter should need no change; HtmlDatePickerAdapter probably just reads them as before.

Tests should compare the Min and Max handed to the adapter with values derived from today. They should cover no settings, 120 back with 0 ahead, and one explicit bound next to one count. A negative value for each count should throw with the right parameter name, and int.MaxValue for each should land in year 1 and year 9999 without an exception. Expected dates ought to be computed from DateTime.Today close to the render, since a run that straddles midnight could otherwise fail for no good reason.

@@ -42,19 +42,41 @@
     public EventCallback<DateOnly?> BoundDateChanged { get; set; }
 
     /// <summary>
-    /// The earliest selectable day. Defaults to ten years before today, resolved at
-    /// render time rather than captured - a window built once at first render goes
-    /// stale the moment the app stays open past midnight.
+    /// The earliest selectable day. When unset, it is <see cref="YearsBack"/> years before
+    /// today, resolved at render time rather than captured - a window built once at first
+    /// render goes stale the moment the app stays open past midnight.
     /// </summary>
     [Parameter]
     public DateTime? Min { get; set; }
 
     /// <summary>
-    /// The latest selectable day. Defaults to ten years after today, resolved at
-    /// render time like <see cref="Min"/>.
+    /// The latest selectable day. When unset, it is <see cref="YearsAhead"/> years after
+    /// today, resolved at render time like <see cref="Min"/>.
     /// </summary>
     [Parameter]
     public DateTime? Max { get; set; }
+
+    /// <summary>
+    /// How many years before today the default window opens. Only used while
+    /// <see cref="Min"/> is unset. <c>0</c> makes today the earliest selectable day.
+    /// </summary>
+    /// <remarks>
+    /// Must not be negative. A count that reaches past the first year a
+    /// <see cref="DateTime"/> can hold stops at that year.
+    /// </remarks>
+    [Parameter]
+    public int YearsBack { get; set; } = 10;
+
+    /// <summary>
+    /// How many years after today the default window closes. Only used while
+    /// <see cref="Max"/> is unset. <c>0</c> makes today the latest selectable day.
+    /// </summary>
+    /// <remarks>
+    /// Must not be negative. A count that reaches past the last year a
+    /// <see cref="DateTime"/> can hold stops at that year.
+    /// </remarks>
+    [Parameter]
+    public int YearsAhead { get; set; } = 10;
 
     /// <summary>
     /// .NET date format the control displays. An HTML <c>input</c> itself is
@@ -83,6 +105,16 @@
     private EvviviaFieldWiring Wiring => EvviviaFieldWiring.Resolve(Field, InputId, null, Disabled);
 
     /// <summary>
+    /// Rejects a negative <see cref="YearsBack"/> or <see cref="YearsAhead"/>. Either one would
+    /// put its end of the default window on the wrong side of today, where the two ends can cross.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(YearsBack);
+        ArgumentOutOfRangeException.ThrowIfNegative(YearsAhead);
+    }
+
+    /// <summary>
     /// Every attribute the adapter writes after spreading <c>AdditionalAttributes</c> -
     /// i.e. every attribute a caller value for would be silently discarded.
     /// </summary>
@@ -94,7 +126,9 @@
 
     /// <summary>
     /// The model is rebuilt on every render, so the default window is worked out afresh each time.
-    /// It is ten years either side of DateTime.Today at that render.
+    /// It runs from <see cref="YearsBack"/> years before DateTime.Today at that render to
+    /// <see cref="YearsAhead"/> years after it. A set <see cref="Min"/> or <see cref="Max"/>
+    /// replaces its own end only.
     /// </summary>
     private EvviviaDatePickerModel BuildModel() => new()
     {
@@ -105,12 +139,26 @@
         DescribedBy = Wiring.DescribedBy,
         IsInvalid = Wiring.IsInvalid,
         Required = Wiring.IsRequired,
-        Min = Min ?? DateTime.Today.AddYears(-10),
-        Max = Max ?? DateTime.Today.AddYears(10),
+        Min = Min ?? DefaultMin(DateTime.Today),
+        Max = Max ?? DefaultMax(DateTime.Today),
         Format = Format,
         Width = Width,
         AdditionalAttributes = EvviviaAttributes.Guard(AdditionalAttributes, nameof(EvviviaDatePicker), Reserved),
     };
+
+    /// <summary>
+    /// The first day of the default window. The count is capped at the years that exist before
+    /// <paramref name="today"/>, because AddYears throws once it leaves the DateTime range.
+    /// </summary>
+    private DateTime DefaultMin(DateTime today) =>
+        today.AddYears(-Math.Min(YearsBack, today.Year - DateTime.MinValue.Year));
+
+    /// <summary>
+    /// The last day of the default window, capped like <see cref="DefaultMin"/> at the years
+    /// that exist after <paramref name="today"/>.
+    /// </summary>
+    private DateTime DefaultMax(DateTime today) =>
+        today.AddYears(Math.Min(YearsAhead, DateTime.MaxValue.Year - today.Year));
 
     /// <summary>
     /// A new model object every render, so the adapter always receives the current wiring and
